When a content item has several file fields, each one is compared separately into the same add and delete lists. Moving a file from one field to another puts its path in both lists, so the item's id can be taken off a file it still uses. A path that ends up in the add list should no longer be in the delete list. The add list should stay as it is today.

CheckFilesAddOrDel and CheckContentFilesAddOrDel each look at one old value and one new value, and they only append to the two lists the caller hands in. That is fine for a single field. However, the module content save page calls both methods with the same files_add_list and files_del_list, once per field. Neither method looks at what an earlier call left there, so a path dropped by one field and picked up by another is recorded as both removed and added.

Take field one going from [a, b] to [b] and field two going from [] to [a], with both lists empty at the start. Today the first call leaves delete [a], and the second leaves add [a] and delete [a]. Whoever applies the lists then adds the item's id to a and also removes it. If the removal runs last, which is probably the order in some callers but has to be checked there, the file loses its link although field two still uses it. With the change, the second call ends with add [a] and an empty delete list.

I considered cancelling the pair, taking the path out of both lists, since a moved file already carries the id. That breaks with three fields: if one field gains a and two others drop it, the first drop uses up the add entry and the second lands in the delete list with nothing to stop it. Keeping the add entry and removing only delete entries avoids this. After each comparison no path is in both lists, whatever order the fields come in. Asking for an add that is already in place is also nothing new, because the add list holds exactly what it holds now.

The sweep belongs at the end of both methods, because a plain file field and a content body can exchange a file and share the lists. A small private helper keeps the rule in one place. It walks the delete list backwards so that removing an entry does not skip its neighbour, and it drops every copy, since two fields may each have dropped the same path. Paths are compared by exact string equality, so two spellings of one path still count as different files. The summary that says both lists are appended to and never cleared stops being true for the delete list, so it has to be reworded.

One case stays out of reach: a field that keeps a path unchanged records nothing, so another field dropping that path still reports it as deleted. A test should pin the move in both field orders, two drops against one add, and a move between a file field and a content body. It should also confirm that a single comparison of old [a, b] with new [b, c] on empty lists still gives delete [a] and add [c].

@@ -164,7 +164,9 @@
         /// Splits both values on a separator and blanks each new entry that matches an old one, so
         /// only unmatched entries remain. Unmatched old entries go to the delete list and leftover
         /// non-empty new entries go to the add list. For example, old [a, b] and new [b, c] give
-        /// delete [a] and add [c]. Both lists are appended to and never cleared.
+        /// delete [a] and add [c]. Neither list is cleared, so several fields can share them: the
+        /// add list is only appended to, while a path that is in the add list is taken out of the
+        /// delete list, because a file that moved to another field is still in use.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void CheckFilesAddOrDel(string oldfileurl, string newfileurl, ref ArrayList files_add_list, ref ArrayList files_del_list)
@@ -205,6 +207,8 @@
 
                 files_add_list.Add(addurl);
             }
+
+            DropReAddedFiles(files_add_list, files_del_list);
         }
         /// <summary>
         /// Does the same comparison as CheckFilesAddOrDel, but both lists come from
@@ -247,6 +251,23 @@
 
                 files_add_list.Add(addurl);
             }
+
+            DropReAddedFiles(files_add_list, files_del_list);
+        }
+        /// <summary>
+        /// Removes from the delete list every path that is also in the add list. The add list is
+        /// left alone, so a later field that drops the same path is still recognised as a move.
+        /// </summary>
+        private void DropReAddedFiles(ArrayList files_add_list, ArrayList files_del_list)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int i = files_del_list.Count - 1; i >= 0; i--)
+            {
+                if (files_add_list.Contains(files_del_list[i]))
+                {
+                    files_del_list.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// Splits the string into segments, then splits the first segment that yields any parts on
